The monitor log panel's view model repeats itself in several places. The save dialog call and the "cannot save file" text are each written out twice. Turning file logging off after a cancelled dialog or a failed open is spelled out twice. Log import carries two nearly identical replay passes. The closing code closes and disposes the same objects, and every line formatted is handed an extension the class already holds.

Please tidy this so each step exists once and is easier to change safely. Saving, live file logging and import must behave exactly as they do now, including messages, event order and file format.

I start from what is actually repeated. The call to GetPathToFileSave with LogFilters, "csv" and DefaultSaveFileName appears once for saving on demand and once for starting live logging. Both want the same dialog, so if someone changes the default extension or the filters in one place, the other silently drifts. The same holds for the text built from Resource.CanNotSaveFileTemplate, where two chained Replace calls are written out in each catch block.

Live logging has a second kind of repetition. When the dialog comes back empty, and again when opening fails, the code clears FileLogPath and then sets IsFileLogging to false. That pair is subtle, because assigning the property re-enters LogToFileChanged and runs its closing side. The explanation is given in two comments, one at each site. A single method, SwitchFileLoggingOff, gives the pair a name and one place for the explanation.

I keep the order inside that pair. It would be tempting to drop the explicit path reset, since the closing side clears the path again. But then a bound view would probably be told about the logging flag before the path, where today the path comes first. That is a small difference, yet this work is meant to be invisible from outside, so the path is still cleared first and the flag goes second.

The closing branch does more than it needs. It calls Close and then Dispose on the writer, and again Close and then Dispose on the stream. For StreamWriter and FileStream, Close already disposes, so the second call of each pair does nothing. There is also a return at the end of the try block with nothing after it to skip. I move this into CloseFileLog with one Dispose per object and no return.

I do keep the separate disposal of the stream, even though disposing the writer already closes it. If File.Open succeeds but the Seek after it throws, there is a stream without a writer, and only the stream field can release the file. Disposing an already closed FileStream is harmless, so the normal case costs nothing. The catch and finally stay too: a failure to close is logged with the same message, and the path is cleared either way.

If disposing the writer throws, control goes to the catch before the writer field is set to null and before the stream is touched. That is what happens today when Close throws at the same point, so I am not changing how a failed close leaves the fields. Improving that might be worthwhile, but it would be a change of behaviour and not a tidy-up.

The two error displays differ in one detail: the save path uses ActionDisplayError?.Invoke, while the failed open uses ActionDisplayError.Invoke. I could hide both behind one method that also shows the message, but that would have to pick one form and so change what happens when no handler is attached. I therefore share only the text, through CanNotSaveFileText, and leave each invocation as it stands.

As an example, suppose the template reads "Cannot save {1}: {2}", the path is C:\logs\panel.csv and the exception message is "Access denied". The present save code produces "Cannot save C:\logs\panel.csv: Access denied", and the helper gives the same string because it performs the same two replacements in the same order. For a failed open the present code fills {1} with an empty string, giving "Cannot save : Access denied". I pass the empty string there as well, so that text does not change either.

The import is the largest duplicate. Each pass parses fileDataText, feeds the result to MonitorService and awaits ForceConsumeEvents, publishing a ReceivedMonitorEventMessage for every monitor event. Only two things differ: the second callback is empty in the first pass and publishes a ReceivedSingleEventMessage in the second, and the last argument is true and then false. Those two always move together, so ReplayLog can take one flag, monitorEventsOnly, and derive both from it.

With ReplayLog(fileDataText, true), the condition !monitorEventsOnly is false, so the second callback does nothing and the last argument is true, exactly as in the first pass today. With false, the callback publishes the single event and the last argument is false, as in the second pass. I put the condition inside the callback instead of passing a delegate in, because that leaves the callback's parameter type to be inferred, as it is now, and keeps the call sites short.

Parsing once and feeding the same result twice would be shorter still. I decide against it, because the present code parses again before the second feed, and the monitor service may well consume or alter what it is given. ReplayLog parses on each call, so the sequence stays parse, feed, consume, parse, feed, consume. It returns a Task that ImportLogCommand awaits inside its existing try, so an exception in either pass still reaches the same catch, and a failure in the first pass still prevents the second.

Formatting has a quieter redundancy. LogEventToString takes an extension, but both callers pass _selectedFileExtension. The parameter suggests a choice that nobody makes, so the method now reads the field itself. The test for the CSV type is otherwise the same: if the field holds an extension that maps to Csv, the event goes through ToStringCSV, and an unmapped one such as ".txt", if it is indeed absent from the map, still falls back to ToString. In LogEventToFile I also drop the inner null test on the writer, since the enclosing condition has just made it.

Nothing public moves. The class is registered in the container as the implementation of IControlPanelLogViewModel, and the control panel view casts its log view model to this concrete type, so existing public names and signatures matter. LogEventToFile keeps both, and everything I introduce is private. LogEventToString is private already, which is why its parameter can go without affecting anyone.

Tests should pin the behaviour that sharing could most easily disturb. With a dialog stub that returns null, switching logging on should end with IsFileLogging false and no file opened. With a path that cannot be opened, the displayed text should have an empty {1} and logging should be off afterwards. After a successful start and stop, the file should be free to open exclusively. For import, a stubbed monitor service should see two feeds and two consume calls, with true and then false as the last argument, and single-event messages published only during the second.

@@ -90,7 +90,7 @@
             string path = "";
             try
             {
-                path = _windowsDialogService.GetPathToFileSave(LogFilters, "csv", DefaultSaveFileName);
+                path = AskForLogSavePath();
                 // A null path means the dialog was cancelled, so nothing is written.
                 if (path == null)
                 {
@@ -106,7 +106,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (var ev in sel)
                 {
-                    sb.AppendLine(LogEventToString(ev, _selectedFileExtension));
+                    sb.AppendLine(LogEventToString(ev));
                 }
 
                 _fileService.SaveTextFile(path, sb.ToString());
@@ -114,9 +114,7 @@
             catch (Exception e)
             {
                 _logger.Info(string.Format("Error saving file {0}. Error: {1}", path, e));
-                // The template's {1} receives the path and {2} the error message.
-                string content = Resource.CanNotSaveFileTemplate.Replace("{1}", path).Replace("{2}", e.Message);
-                ActionDisplayError?.Invoke(content);
+                ActionDisplayError?.Invoke(CanNotSaveFileText(path, e));
             }
         }
 
@@ -140,13 +138,10 @@
                 {
                     // The dialog result goes through FileLogPath so the display updates; a
                     // cancelled dialog leaves it null or empty.
-                    FileLogPath = _windowsDialogService.GetPathToFileSave(LogFilters, "csv", DefaultSaveFileName);
+                    FileLogPath = AskForLogSavePath();
                     if (string.IsNullOrEmpty(_fileLogPath))
                     {
-                        FileLogPath = string.Empty;
-                        // Setting false re-enters LogToFileChanged through the setter and takes
-                        // the close branch, which finds no writer and clears the path again.
-                        IsFileLogging = false;
+                        SwitchFileLoggingOff();
                         return;
                     }
 
@@ -165,39 +160,54 @@
                 catch (Exception e)
                 {
                     _logger.Error(string.Format("Cannot open monitor file logger ({0})", e));
-                    string content = Resource.CanNotSaveFileTemplate.Replace("{1}", "").Replace("{2}", e.Message);
-                    ActionDisplayError.Invoke(content);
-                    // Clearing the path and switching logging off re-enters this method in its
-                    // close branch.
-                    FileLogPath = string.Empty;
-                    IsFileLogging = false;
+                    ActionDisplayError.Invoke(CanNotSaveFileText("", e));
+                    SwitchFileLoggingOff();
                 }
             }
             else
             {
-                try
-                {
-                    // Closing the writer also closes its underlying stream; the null-conditional
-                    // stream calls that follow tolerate this.
-                    _fileLogWriter?.Close();
-                    _fileLogWriter?.Dispose();
-                    _fileLogWriter = null;
-                    _fileLogStream?.Close();
-                    _fileLogStream?.Dispose();
-                    return;
-                }
-                catch (Exception e)
-                {
-
-                    _logger.Error(string.Format("Cannot close monitor file logger {0}", e));
-                }
-                finally
-                {
-                    // Runs after both the return and the error path, so the displayed path is
-                    // cleared whenever logging stops.
-                    FileLogPath = string.Empty;
-                }
-            }
+                CloseFileLog();
+            }
+        }
+
+        private void SwitchFileLoggingOff()
+        {
+            FileLogPath = string.Empty;
+            // Setting false re-enters LogToFileChanged through the setter and takes the close
+            // branch, which releases whatever was opened and clears the path again.
+            IsFileLogging = false;
+        }
+
+        private void CloseFileLog()
+        {
+            try
+            {
+                // Disposing the writer also closes its underlying stream. The stream is still
+                // disposed on its own, for the case where opening failed before a writer existed.
+                _fileLogWriter?.Dispose();
+                _fileLogWriter = null;
+                _fileLogStream?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Cannot close monitor file logger {0}", e));
+            }
+            finally
+            {
+                // The displayed path is cleared whenever logging stops, even if closing failed.
+                FileLogPath = string.Empty;
+            }
+        }
+
+        private string AskForLogSavePath()
+        {
+            return _windowsDialogService.GetPathToFileSave(LogFilters, "csv", DefaultSaveFileName);
+        }
+
+        private static string CanNotSaveFileText(string path, Exception e)
+        {
+            // The template's {1} receives the path and {2} the error message.
+            return Resource.CanNotSaveFileTemplate.Replace("{1}", path).Replace("{2}", e.Message);
         }
 
         public async void ImportLogCommand()
@@ -218,22 +228,11 @@
                 var rawData = _fileService.LoadBinaryFile(path);
                 // The file bytes are decoded as UTF-8 before parsing.
                 var fileDataText = GaltaLio.Utils.Converters.ToUTF8String(rawData);
-                var debugLogFile = _debugService.ParseDeviceStatusLog(fileDataText);
-                MonitorService.FeedRawData(debugLogFile);
-                // First pass: each event is published only as a monitor event, with the final
-                // argument true.
-                await MonitorService.ForceConsumeEvents(
-                    monitorEvent => { _messenger.Publish(new ReceivedMonitorEventMessage(this, monitorEvent)); },
-                    monitorEvent => { }, true);
-
-                // Second pass: the text is parsed and fed again, and each event is published both
-                // as a monitor event and as a single event, so it reaches ReceivedLogEvent and, if
-                // file logging is on, the log file.
-                debugLogFile = _debugService.ParseDeviceStatusLog(fileDataText);
-                MonitorService.FeedRawData(debugLogFile);
-                await MonitorService.ForceConsumeEvents(
-                    monitorEvent => { _messenger.Publish(new ReceivedMonitorEventMessage(this, monitorEvent)); },
-                    monitorEvent => { _messenger.Publish(new ReceivedSingleEventMessage(this, monitorEvent)); }, false);
+                // First pass: each event is published only as a monitor event.
+                await ReplayLog(fileDataText, true);
+                // Second pass: each event is published both as a monitor event and as a single
+                // event, so it reaches ReceivedLogEvent and, if file logging is on, the log file.
+                await ReplayLog(fileDataText, false);
             }
             catch (Exception e)
             {
@@ -250,11 +249,11 @@
             {
                 try
                 {
-                    if (_fileLogWriter != null && _fileLogWriter.BaseStream.CanWrite)
+                    if (_fileLogWriter.BaseStream.CanWrite)
                     {
                         // Task.WaitAll blocks the calling thread until the line is written, which
                         // keeps lines in arrival order.
-                        Task.WaitAll(_fileLogWriter.WriteLineAsync(LogEventToString(e, _selectedFileExtension)));
+                        Task.WaitAll(_fileLogWriter.WriteLineAsync(LogEventToString(e)));
                     }
                 }
                 catch (Exception ex)
@@ -264,11 +263,27 @@
             }
         }
 
-        private string LogEventToString(LogEvent logEvent, string extension)
-        {
-            // Only an extension that maps to Csv produces CSV lines, as with the CSV extension set
-            // in the constructor; any other or unmapped extension falls back to ToString.
-            if (FileExtensions.StringToType.ContainsKey(extension) && FileExtensions.StringToType[extension] == FileExtension.Csv)
+        private async Task ReplayLog(string fileDataText, bool monitorEventsOnly)
+        {
+            // The text is parsed afresh for every pass, so each pass feeds its own data.
+            var debugLogFile = _debugService.ParseDeviceStatusLog(fileDataText);
+            MonitorService.FeedRawData(debugLogFile);
+            await MonitorService.ForceConsumeEvents(
+                monitorEvent => { _messenger.Publish(new ReceivedMonitorEventMessage(this, monitorEvent)); },
+                monitorEvent =>
+                {
+                    if (!monitorEventsOnly)
+                    {
+                        _messenger.Publish(new ReceivedSingleEventMessage(this, monitorEvent));
+                    }
+                }, monitorEventsOnly);
+        }
+
+        private string LogEventToString(LogEvent logEvent)
+        {
+            // Only a selected extension that maps to Csv produces CSV lines, as with the CSV
+            // extension set in the constructor; any other or unmapped one falls back to ToString.
+            if (FileExtensions.StringToType.ContainsKey(_selectedFileExtension) && FileExtensions.StringToType[_selectedFileExtension] == FileExtension.Csv)
             {
                 return logEvent.ToStringCSV();
             }
